Handing a phone order to the user as a MakeCallCallBack event is written out in full everywhere the retrieve code does it, so a change to how that event is built has to be repeated in each copy. Two of the phone retrieve methods also test how many connections the device has and then do exactly the same thing either way, which suggests a distinction that does not exist. Please have the event built in one place and drop the meaningless test. Users must keep receiving the same events, with the same content, in the same situations.

The same pair of statements keeps coming back in the retrieve code: construct a CGenericMessageEvent named "MakeCallCallBack" with T0106_MSG_VALUE.Empty and an order text, then pass it to sendGenericEvent with m_UserGuid and an empty string. Four of the copies send a prepared request held in sMessage. The other four, in the methods that trace 2064 and 2065, send string.Empty. Nothing differs between the copies except the text they carry.

The methods tracing 2064 and 2065 have a second problem. Once the address is known not to be blank, they compare p_genericConnections.Count with 1 and branch. Both branches set sPhoneOrder to string.Empty, build the same event and send it to the same user. A reader has to compare the branches line by line to find out that the count decides nothing, and someone fixing one branch could easily miss the other.

I want one small method on the device, sendPhoneOrderToUser, that takes the order text and does both statements. The four places with a real request pass sMessage, and the two methods with the duplicate branches each make a single call with string.Empty. The event name and the empty value then live in one body, and the name of the method says what the call is for.

I could go further and merge the 2064 and 2065 methods completely, since their bodies look alike up to the trace id. I prefer not to. They are separate entry points called from the device's own retrieve dispatch, and they are probably kept apart so that each phone type can gain its own order later. Sharing only the sending step leaves that room. Folding the direct posting and the user event into one routine is also possible, but it would bring the locking and the device's current action into the change, and those have nothing to do with how the event is built.

Take a device with a usable address and 3 generic connections, going through the method that traces 2064. Today 3 > 1 is true, so the first branch runs and the user gets one MakeCallCallBack event with an empty order. With 1 connection the comparison is false, the second branch runs, and the user gets one identical event. Under the new lines both cases go straight to sendPhoneOrderToUser(string.Empty), which produces that same single event. For the request-carrying places, an sMessage holding a POST request reaches the event constructor as the same string as before, and the event is sent from the same point in each loop or branch.

A blank address needs no new handling, because the IsNullOrWhiteSpace check stays around the call and its else branch is untouched. I also leave the getMyVersion call where it is, even though its result is not used in the lines that follow: it is a call into the provider, and dropping it could have effects I would have to check first. The one thing that does disappear is the read of p_genericConnections.Count in those two methods. It could matter only if that collection were null, in which case the read would throw before sending. I expect it is always created with the device, so this should make no difference in practice.

The new method is not public, so nothing outside the class can come to depend on it, and the signatures other code calls stay as they are. Device is a partial class, so it still has to be checked that no other part already declares a method with this name and a single string parameter. The compiler would report such a clash at once.

A test should pin the event rather than the structure. For the methods tracing 2064 and 2065, with a non-blank address, it should assert exactly one MakeCallCallBack event with an empty text for one connection and again for several. For the request-carrying paths, it should assert that the text in the event equals the prepared request and that the number of events sent does not change.

@@ -193,8 +193,7 @@
 					}
 					else
 					{
-						CGenericMessageEvent genericEvent = new CGenericMessageEvent("MakeCallCallBack", T0106_MSG_VALUE.Empty, sMessage);
-						sendGenericEvent(m_UserGuid, "", genericEvent);
+						sendPhoneOrderToUser(sMessage);
 					}
 				}
 
@@ -234,11 +233,20 @@
 					}
 					else
 					{
-						CGenericMessageEvent genericEvent = new CGenericMessageEvent("MakeCallCallBack", T0106_MSG_VALUE.Empty, sMessage);
-						sendGenericEvent(m_UserGuid, "", genericEvent);
-					}
-				}
-			}
+						sendPhoneOrderToUser(sMessage);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a phone order to the user as a MakeCallCallBack generic event with an empty value.
+		/// The order text may itself be empty.
+		/// </summary>
+		void sendPhoneOrderToUser(string sPhoneOrder)
+		{
+			CGenericMessageEvent genericEvent = new CGenericMessageEvent("MakeCallCallBack", T0106_MSG_VALUE.Empty, sPhoneOrder);
+			sendGenericEvent(m_UserGuid, "", genericEvent);
 		}
 
 		/// <summary>
@@ -306,8 +314,7 @@
 						}
 						else
 						{
-							CGenericMessageEvent genericEvent = new CGenericMessageEvent("MakeCallCallBack", T0106_MSG_VALUE.Empty, sMessage);
-							sendGenericEvent(m_UserGuid, "", genericEvent);
+							sendPhoneOrderToUser(sMessage);
 						}
 					}
 					else
@@ -344,8 +351,7 @@
 						}
 						else
 						{
-							CGenericMessageEvent genericEvent = new CGenericMessageEvent("MakeCallCallBack", T0106_MSG_VALUE.Empty, sMessage);
-							sendGenericEvent(m_UserGuid, "", genericEvent);
+							sendPhoneOrderToUser(sMessage);
 						}
 					}
 
@@ -382,18 +388,7 @@
 
 				if (!String.IsNullOrWhiteSpace(sIP))
 				{
-					if (p_genericConnections.Count > 1)
-					{
-						string sPhoneOrder = string.Empty;
-						CGenericMessageEvent genericEvent = new CGenericMessageEvent("MakeCallCallBack", T0106_MSG_VALUE.Empty, sPhoneOrder);
-						sendGenericEvent(m_UserGuid, "", genericEvent);
-					}
-					else
-					{
-						string sPhoneOrder = string.Empty;
-						CGenericMessageEvent genericEvent = new CGenericMessageEvent("MakeCallCallBack", T0106_MSG_VALUE.Empty, sPhoneOrder);
-						sendGenericEvent(m_UserGuid, "", genericEvent);
-					}
+					sendPhoneOrderToUser(string.Empty);
 				}
 				else
 				{
@@ -425,18 +420,7 @@
 
 				if (!String.IsNullOrWhiteSpace(sIP))
 				{
-					if (p_genericConnections.Count > 1)
-					{
-						string sPhoneOrder = string.Empty;
-						CGenericMessageEvent genericEvent = new CGenericMessageEvent("MakeCallCallBack", T0106_MSG_VALUE.Empty, sPhoneOrder);
-						sendGenericEvent(m_UserGuid, "", genericEvent);
-					}
-					else
-					{
-						string sPhoneOrder = string.Empty;
-						CGenericMessageEvent genericEvent = new CGenericMessageEvent("MakeCallCallBack", T0106_MSG_VALUE.Empty, sPhoneOrder);
-						sendGenericEvent(m_UserGuid, "", genericEvent);
-					}
+					sendPhoneOrderToUser(string.Empty);
 				}
 				else
 				{
